The wind averaging tests only check two equal-speed winds 90° apart, which are symmetric and lie near north. Nothing checks that a stronger wind pulls the mean direction toward itself. Nothing checks that means in the south and west quadrants come out at the right angle, that opposite winds cancel, or that a lone profile comes back unchanged level by level. Any of these could break without a test failing. Add cases for each of them, so the vector mean is pinned down around the whole compass and across several levels.

The suite builds profiles with `Profile`, which turns each (speed, direction) pair into one level 50 m above the last. `Mean` runs `PrepareToSum`, `Sum` and `Generate` over the profiles it is given. The existing cases check a handful of things. 10 at 0° and 10 at 90° give about 7.071 at 45°. 340° and 0° give 350°. A level with only NaN speeds gives NaN. `PrepareToSum` restarts the mean. Profiles of unequal length keep their own levels.

Every direction case uses equal speeds. With equal weights, the mean direction of two winds is always their angular midpoint. A generator that averaged directions without weighting them by speed would therefore pass these tests. So would one that kept a speed-blind circular mean. The first thing I want is a case where the speeds differ.

Take 10 at 0° and 30 at 90°. Averaged as vectors, the components are 5 along 0° and 15 along 90°. The speed is √250 ≈ 15.811 and the direction is atan(15/5) ≈ 71.565°. A speed-blind direction average would still say 45°, and a plain average of the speeds would say 20. So this one case separates the proper vector mean from both shortcuts. The expected values do not depend on which axis holds sine and which holds cosine. They only depend on directions increasing from 0° toward 90°, which the existing 45° case already relies on.

The second gap is the quadrants. The only cases sit around north: the first quadrant and the 340°/0° pair. A mistake in how the angle is recovered from the two components would show up only in other quadrants. Examples are an atan that ignores signs, or a wrap that adds 360 on the wrong condition. I will write one theory over equal pairs 90° apart: 90°/180° → 135°, 180°/270° → 225°, 200°/290° → 245°, and 270°/0° → 315°. Each pair also gives √50 ≈ 7.071 for the speed. Using `[Theory]` with `[InlineData]` keeps the four cases to one method. Both attributes come from the Xunit namespace the file already imports. The parameters are float for the input directions, to match `Profile`, and double for the expected angle, to match the existing `Assert.Equal(double, double, int)` calls.

The third gap is opposite winds: 10 at 90° and 10 at 270°. Under the vector mean the components cancel, so the speed is 0. A scalar mean of the speeds would give 10. The direction of a zero vector has no meaning, and it depends on tiny rounding residue in the float trigonometry, so I assert only the speed, at 3 decimals. The residue from sin and cos of those angles is of the order of 1e-7 times 10, far below the precision used. I also check that Range is still 50, as the NaN case does for its level.

The fourth gap is a lone profile with several levels. All current multi-level cases involve NaN or unequal lengths. None shows plainly that each level's mean comes only from that level. Take `Profile(3, 10, 8, 200, 12, 350)`. A single profile's mean must be the profile itself: speeds 3, 8 and 12, directions 10°, 200° and 350°, and ranges 50, 100 and 150. This also exercises the third-quadrant and near-north directions through a round trip, with no averaging to hide an error. Float round-off might give 9.99999 for 10°, but at 3 decimals that still rounds to 10.000.

I considered a partly NaN level, where one profile has a valid speed and another has NaN. The header only says levels with *only* NaN speeds come out NaN. Whether a single NaN is skipped or poisons the level is not stated in these lines, so I leave that out rather than guess. For the same reason I assert no direction when the speed is zero, and I use no pair whose mean lands exactly on 0°/360°. That result could legitimately be either value.

On precision, the rounded comparisons are safe for every expected value here. 15.8113883 rounds to 15.811, 71.5650512 rounds to 71.565, and 7.0710678 rounds to 7.071. None of these sits near a rounding boundary at the third decimal.

The header comment lists what the cases cover, so it has to mention the new ones as well: speed weighting, all quadrants, cancelling winds and a single multi-level profile. No existing assertion changes. The new methods only add coverage and use only `Mean`, `Profile` and the `WindData` members already in use.

@@ -1,8 +1,9 @@
 /*
  * Tests WindDataAvgGenerator, which averages wind profiles level by level as vectors: PrepareToSum
  * starts a mean, Sum adds a profile, Generate computes it, and WindData then holds the result. The
- * cases cover the speed and direction of the vector mean, levels with only NaN speeds, restarting,
- * and profiles of unequal length.
+ * cases cover the speed and direction of the vector mean, weighting by speed, directions in every
+ * quadrant, opposite winds cancelling, a single profile coming back unchanged, levels with only NaN
+ * speeds, restarting, and profiles of unequal length.
  */
 using System.Globalization;
 using System.Linq;
@@ -60,12 +61,37 @@
         }
 
         [Fact]
+        public void StrongerWindPullsTheDirectionTowardItself()
+        {
+            // 10 at 0° and 30 at 90° give components of 5 and 15: the speed is √250 ≈ 15.811, not
+            // 20, and the direction is atan(3) ≈ 71.565°, not the midpoint 45°.
+            var mean = Mean(Profile(10, 0), Profile(30, 90)).WindData;
+
+            Assert.Equal(15.811, mean[0].WindSpeed, 3);
+            Assert.Equal(71.565, mean[0].WindDirection, 3);
+        }
+
+        [Fact]
         public void MeanWestOfNorthLiesBetween0And360()
         {
             // 340° and 0° average to 350°, not −10°, so the direction stays within 0 to 360.
             var mean = Mean(Profile(10, 340), Profile(10, 0)).WindData;
 
             Assert.Equal(350.0, mean[0].WindDirection, 3);
+        }
+
+        [Theory]
+        [InlineData(90f, 180f, 135.0)]
+        [InlineData(180f, 270f, 225.0)]
+        [InlineData(200f, 290f, 245.0)]
+        [InlineData(270f, 0f, 315.0)]
+        public void MeanOfEqualWindsIsTheirMidpointInEveryQuadrant(float first, float second, double expected)
+        {
+            // Two winds of 10 that are 90° apart average to √50 ≈ 7.071 at their midpoint.
+            var mean = Mean(Profile(10, first), Profile(10, second)).WindData;
+
+            Assert.Equal(7.071, mean[0].WindSpeed, 3);
+            Assert.Equal(expected, mean[0].WindDirection, 3);
         }
 
         [Fact]
@@ -82,6 +108,17 @@
         }
 
         [Fact]
+        public void OppositeWindsCancel()
+        {
+            // 10 at 90° and 10 at 270° cancel as vectors, so the speed is 0, not 10. The direction of
+            // a zero vector has no meaning and is not checked.
+            var mean = Mean(Profile(10, 90), Profile(10, 270)).WindData;
+
+            Assert.Equal(0.0, mean[0].WindSpeed, 3);
+            Assert.Equal(50f, mean[0].Range);
+        }
+
+        [Fact]
         public void PrepareToSumStartsANewMean()
         {
             var generator = Mean(Profile(10, 90));
@@ -91,6 +128,21 @@
 
             Assert.Equal(4.0, generator.WindData[0].WindSpeed, 3);
             Assert.Equal(270.0, generator.WindData[0].WindDirection, 3);
+        }
+
+        [Fact]
+        public void SingleProfileComesBackLevelByLevel()
+        {
+            var mean = Mean(Profile(3, 10, 8, 200, 12, 350)).WindData;
+
+            Assert.Equal(3, mean.Length);
+            Assert.Equal(3.0, mean[0].WindSpeed, 3);
+            Assert.Equal(10.0, mean[0].WindDirection, 3);
+            Assert.Equal(8.0, mean[1].WindSpeed, 3);
+            Assert.Equal(200.0, mean[1].WindDirection, 3);
+            Assert.Equal(12.0, mean[2].WindSpeed, 3);
+            Assert.Equal(350.0, mean[2].WindDirection, 3);
+            Assert.Equal(150f, mean[2].Range);
         }
 
         [Fact]
